The RTF builder only knows one page: every table row is sized against a fixed text width for a Letter page with the default margins, and the document says nothing about page size or margins. An export meant for A4 paper, a landscape page or narrower margins gets tables sized for the wrong page. Callers should be able to pick the paper size and margins in twips. Row widths should follow from that choice, and the page setup should be written into the document. Documents built with the current parameterless constructor should come out exactly as they do today.

Today the builder computes a row's width from a private constant, `TextWidth = 8640`. Its own comment says this is the width between the default margins of a Letter page. `EnumerateCells` turns the row definition's percentage into twips as `TextWidth * rowDefinition.Width / 100`, then spreads the cell boundaries over that width. `ToString` writes the font and colour tables and then goes straight to `\fs` and the content. No page size or margin control word ever appears. The layout is tied to one page in two places: the width arithmetic assumes Letter, and the reader of the file is never told which page is meant.

Because RTF readers fall back to their own defaults when page setup is absent, the pair happens to agree for Letter. 12240 twips of paper minus 1800 on each side is 8640. They stop agreeing as soon as anyone wants something else. For a landscape A4 page of 16838 by 11906 twips with one-inch margins, a row at 100% should span 16838 − 2880 = 13958 twips. The builder still emits 8640, and the reader still shows a Letter portrait page. No caller can fix this, because the constant is private and the header is built inside `ToString`.

What I want is a second constructor that takes the paper size as a `Size` and the margins as a `Padding`, both in twips. The existing parameterless constructor should delegate to the same private constructor with Letter dimensions and RTF's default margins. `System.Drawing` and `System.Windows.Forms` are already imported, and `Padding` is already used. `Padding` even carries the four sides the RTF margin words need, plus a `Horizontal` sum. So I add no new types, and the shape matches how `AppendPadding` already treats cell padding.

The constant becomes a property computed from the stored paper width minus the horizontal margins. `EnumerateCells` keeps reading `TextWidth` by the same name and its text stays as it is. Only where the number comes from changes. I make the property public because a caller that lays out its own content probably wants to know how wide the usable area is. Exposing it costs nothing, and it was private before, so no other file can depend on the old constant. I write the getter in the long form, not as an expression-bodied member, to match the plain style of the rest of the file.

The main question is whether the default builder should start writing `\paperw`, `\paperh` and the margin words. I choose not to. The translator builds its document with `new RtfBuilder()` and returns `ToString()`. Whatever reads that output today sees no page setup. Writing Letter and the default margins explicitly would change the bytes of every existing export while describing exactly what readers already assume. So the private constructor takes a flag. The parameterless path passes false, and only the new public constructor passes true. With the flag off, the header ends in `}` followed by `\fs` and the font size, as it does now.

When the flag is on, the page words come right after the colour table closes and before `\fs`. That is where document formatting properties belong in RTF: after the header tables and before the text. I also emit `\landscape` when the paper is wider than it is high. Readers use that word to set orientation rather than just seeing an odd paper shape. It is the natural consequence of a caller passing swapped dimensions, so it does not need its own setting.

Validation has to live in the constructor, because a bad page would otherwise surface much later as a zero or negative `rowWidth`. Zero or negative paper dimensions are rejected, and so are negative margins. `Padding` will happily hold negative values, and RTF has no sensible meaning for them. Margins that use up the whole width or height are rejected too, since no text area would remain. I throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;`. The file has no error handling of its own, so I take the standard exception rather than inventing a style.

With the default constructor, the text width is 12240 − (1800 + 1800) = 8640, exactly the old constant. A row definition at Width 50 still gets `rowWidth` 4320. The cell boundaries then come out the same as today for any set of cell widths.

With `new RtfBuilder(new Size(16838, 11906), new Padding(1440))`, `TextWidth` is 13958. A 50% row gets 6979 twips. Two equal cells get `\cellx3489` and `\cellx6979`, because integer division truncates 6979 / 2. The header then carries `\paperw16838\paperh11906\margl1440\margr1440\margt1440\margb1440\landscape` before `\fs`.

I considered some alternatives. An enum of named paper sizes is tempting but closes the door on custom sizes, and callers can build one on top of `Size` if they want. A settable property for the page after construction would let the page change after rows were already sized against the old width. The two would then disagree, which is the same bug in a new form. Taking the page once, in the constructor, keeps the width used for rows and the width written to the header the same by construction.

There is a little more to update. The class summary should say the document is laid out on a chosen page, defaulting to Letter. The `ToString` summary should mention the page setup between the tables and the content. The old comment on the constant goes away with the constant, and the new constants carry their own comments. Nothing in the translator needs to change, since the parameterless constructor, `AppendPara`, `EnumerateCells` and `ToString` keep their signatures and their output.

Tests should pin down several things. The default builder's `ToString` must be byte-for-byte what it is today for a document with a paragraph and a table row. `TextWidth` must be 8640 by default. A custom page must produce the expected `\cellx` values and the exact run of page words, with `\landscape` present only when width exceeds height. Each invalid page, whether zero-sized, with negative margins, or with margins that meet or exceed the paper, must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -7,14 +8,41 @@
 namespace Prisalix.Text.Rtf
 {
     /// <summary>
-    /// This class builds an RTF document of paragraphs and table rows.
+    /// This class builds an RTF document of paragraphs and table rows, laid out on a page of a
+    /// given size and margins; by default a Letter page with RTF's default margins.
     /// </summary>
     public class RtfBuilder : RtfBuilderBase
     {
         /// <summary>
-        /// The width between the default margins of a Letter page, in twips.
+        /// The width of a Letter page, in twips.
         /// </summary>
-        private const int TextWidth = 8640;
+        private const int LetterWidth = 12240;
+
+        /// <summary>
+        /// The height of a Letter page, in twips.
+        /// </summary>
+        private const int LetterHeight = 15840;
+
+        /// <summary>
+        /// RTF's default margins, in twips: 1800 on the left and right, 1440 at the top and bottom.
+        /// </summary>
+        private static readonly Padding DefaultMargins = new Padding(1800, 1440, 1800, 1440);
+
+        /// <summary>
+        /// The size of the paper, in twips.
+        /// </summary>
+        private readonly Size _paperSize;
+
+        /// <summary>
+        /// The page margins, in twips.
+        /// </summary>
+        private readonly Padding _margins;
+
+        /// <summary>
+        /// Whether the page setup is written into the document; the default page is left to the
+        /// reader's own defaults, which are the same.
+        /// </summary>
+        private readonly bool _writePageSetup;
 
         /// <summary>
         /// The font table, in the order of <see cref="RtfFont"/>.
@@ -28,10 +56,42 @@
         private readonly List<Color> _colors = new List<Color>();
 
         /// <summary>
-        /// Initializes a new instance of the RtfBuilder class.
+        /// Initializes a new instance of the RtfBuilder class for a Letter page with RTF's default margins.
         /// </summary>
-        public RtfBuilder() : base(new StringBuilder())
+        public RtfBuilder() : this(new Size(LetterWidth, LetterHeight), DefaultMargins, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RtfBuilder class for a page of the given size and margins,
+        /// in twips; a page wider than it is high is written as landscape.
+        /// </summary>
+        public RtfBuilder(Size paperSize, Padding margins) : this(paperSize, margins, true)
+        {
+        }
+
+        private RtfBuilder(Size paperSize, Padding margins, bool writePageSetup) : base(new StringBuilder())
+        {
+            if (paperSize.Width <= 0 || paperSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("paperSize", "The paper must have a positive width and height.");
+            }
+            if (margins.Left < 0 || margins.Top < 0 || margins.Right < 0 || margins.Bottom < 0
+                || margins.Horizontal >= paperSize.Width || margins.Vertical >= paperSize.Height)
+            {
+                throw new ArgumentOutOfRangeException("margins", "The margins must not be negative and must leave room for text on the page.");
+            }
+            _paperSize = paperSize;
+            _margins = margins;
+            _writePageSetup = writePageSetup;
+        }
+
+        /// <summary>
+        /// Gets the width between the page margins, in twips, of which a table row's width is a percentage.
+        /// </summary>
+        public int TextWidth
+        {
+            get { return _paperSize.Width - _margins.Horizontal; }
         }
 
         /// <summary>
@@ -96,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets the whole document: the font and colour tables, then the content.
+        /// Gets the whole document: the font and colour tables, the page setup if a page was given,
+        /// then the content.
         /// </summary>
         public override string ToString()
         {
@@ -110,7 +171,15 @@
             {
                 document.Append(@"\red").Append(color.R).Append(@"\green").Append(color.G).Append(@"\blue").Append(color.B).Append(';');
             }
-            return document.Append(@"}\fs").Append(DefaultFontSize).Append(' ').Append(Content).Append('}').ToString();
+            document.Append('}');
+            if (_writePageSetup)
+            {
+                document.Append(@"\paperw").Append(_paperSize.Width).Append(@"\paperh").Append(_paperSize.Height)
+                    .Append(@"\margl").Append(_margins.Left).Append(@"\margr").Append(_margins.Right)
+                    .Append(@"\margt").Append(_margins.Top).Append(@"\margb").Append(_margins.Bottom);
+                if (_paperSize.Width > _paperSize.Height) document.Append(@"\landscape");
+            }
+            return document.Append(@"\fs").Append(DefaultFontSize).Append(' ').Append(Content).Append('}').ToString();
         }
     }
 }
